Converting an OcularLayerTreeSpecies in either direction always converts its related OcularLayer as well, even when the caller only needs the species row and the layer's key. Callers working on species alone should be able to ask for a conversion that carries OcularLayerId but leaves the layer object out. Unless they ask, the result must stay exactly as it is today.

Both converters treat the related layer as mandatory. DomainToEntity assigns target.OcularLayer from Mapper.Map on source.OcularLayer, EntityToDomain does the same the other way round, and each then copies OcularLayerId as a plain value. The key alone already says which layer a species belongs to, yet there is no way to stop there. Every species converted pays for a layer conversion, and whatever that conversion walks into probably comes along too. On the entity side, merely reading source.OcularLayer may also trigger a load if the navigation property is lazy, which still has to be checked.

I want an opt-in switch on the mapping, a boolean called LayerKeyOnly that is false unless someone sets it. An automatic property gives that default without an explicit constructor, so creating the mapping works as before. The name is phrased so that the default value means the present behaviour; a positive flag such as "include the layer" would need initialising to true. The converters are instance methods with a fixed pair of object parameters, so a property fits where an extra argument would not. It is read on each conversion, so setting it affects later calls on that same instance.

Take a domain species with Sequence 2, SpeciesPercent 40, a layer object and a layer key I will call K. Today the entity gets 2, 40, K and a mapped layer. With the switch left off, it gets the same. With the switch on, it gets 2, 40 and K, while Mapper.Map is not called for the layer and the source's OcularLayer is not even read. The reverse direction behaves alike, and the skipped assignment sits after TrackingOff just as the present one does.

The edge case that needs a decision is a target that already holds a layer. I could assign null in key-only mode, but clearing a navigation property on an entity that is being tracked could be taken as a change to the relationship, and the switch is meant to leave the layer out, not to erase it. So the target's OcularLayer stays untouched. The cost is that a reused target may keep a reference that disagrees with the newly copied key, and the property's comment has to say so. The opening comment also claims that the reference and its key always travel together, which holds only with the switch off, so it needs rewording.

Tests should pin down both directions with the switch off, checking that the layer is mapped and the key copied. With it on, they should check that the key, sequence, percent and species arrive while a fresh target's layer is left as it was. One more case should use a target that already has a layer and confirm that the same reference survives. Whoever wants the lighter conversion must set the switch on the mapping instance that actually does the converting; how that instance is reached from the wider program still has to be checked.

@@ -3,7 +3,8 @@
  * registers each converter under a MapKey built from its source type and target type. Each
  * converter casts its object arguments, calls the inherited EntityMapping overload to copy Id, and
  * then copies the remaining fields. The related OcularLayer goes through Mapper.Map, while
- * OcularLayerId is copied as a plain value, so the reference and its key travel together.
+ * OcularLayerId is copied as a plain value, so by default the reference and its key travel
+ * together. With LayerKeyOnly set, only the key is copied and the reference is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
             }
         }
 
+        // When true, both converters copy OcularLayerId but neither read nor map the related
+        // OcularLayer. The default, false, maps the layer along with the species.
+        //
+        // The target's own OcularLayer is left untouched in this mode, not cleared. A target that
+        // already refers to a layer keeps that reference, even if the copied key names another.
+        // The value is read on each conversion, so a change applies to later conversions only.
+        public bool LayerKeyOnly { get; set; }
+
         // Converts an LayerTreeSpecies Domain instance into an LayerTreeSpecies Entity instance.
         public void DomainToEntity(object domain, object entity)
         {
@@ -46,7 +55,13 @@
 
             base.DomainToEntity(source, target);
             target.Sequence = source.Sequence;
-            target.OcularLayer = Mapper.Map<Entity.OcularLayer>(source.OcularLayer);
+
+            // The layer is skipped on request; its key below is copied either way.
+            if (!LayerKeyOnly)
+            {
+                target.OcularLayer = Mapper.Map<Entity.OcularLayer>(source.OcularLayer);
+            }
+
             target.OcularLayerId = source.OcularLayerId;
             target.SpeciesPercent = source.SpeciesPercent;
             target.Species = source.Species;
@@ -63,7 +78,13 @@
             target.TrackingOff();
             base.EntityToDomain(source, target);
             target.Sequence = source.Sequence;
-            target.OcularLayer = Mapper.Map<OcularLayer>(source.OcularLayer);
+
+            // The layer is skipped on request; its key below is copied either way.
+            if (!LayerKeyOnly)
+            {
+                target.OcularLayer = Mapper.Map<OcularLayer>(source.OcularLayer);
+            }
+
             target.OcularLayerId = source.OcularLayerId;
             target.SpeciesPercent = source.SpeciesPercent;
             target.Species = source.Species;
